Every launch of the Loader scene replays the intro comic whenever a comic prefab is assigned. Returning players have to sit through it, or wait for the skip button, each time they start the game. The skip button only appears once the MainMenu bundle has loaded. We want an inspector option so the comic plays only the first time on a device. Once it has been watched or skipped, later launches should go straight to the loading panel. We also want a way for other screens, such as a settings menu, to make it play again. With the option off, nothing should change.

Today, Start looks only at whether `comixPrefab` is assigned. If it is, and the scene is "Loader", it calls ShowComix and starts ShowSkipButtonCoroutine. If it is not, it activates `Loading` and starts LoadMainMenu directly. Nothing is remembered between sessions, so the same choice is made on every launch. A returning player sees the comic again and has two ways out. One is to wait for it to end, which fires the StartComix callback. The other is to wait until `AssetBundleLoader.IsLoaded("MainMenu")` is true so the skip button shows up. Either way, the main menu takes longer to reach than it needs to on a second visit.

What is missing is a per-device memory of whether the comic has already been seen, plus a switch that says whether that memory should count. UnityEngine is already imported, and PlayerPrefs is the plain way to keep a small flag across launches. I'll store an int under a fixed key, "LoaderUI.ComixSeen". GetInt defaults to 0 when the key is absent, so a fresh install reads as "not seen" without any extra check.

The option is a public bool, `ShowComixOnlyOnce`, defaulting to false. Existing scenes serialise it as false, so their behaviour stays exactly as it is now. Only a scene that ticks the box gets the new behaviour. I also guard the write with the same flag. That way projects that never enable the option never touch PlayerPrefs.

The decision moves into a helper, ShouldShowComix. It returns false when `comixPrefab` is null, true when the option is off, and otherwise true only while the stored value is 0. Start then branches on that helper instead of on the null check. The existing else branch already does the right thing for the "skip it" case. It activates `Loading` and starts LoadMainMenu. So a returning player lands on the same direct path used when no prefab is assigned. I considered adding a third branch, but nothing would differ from the existing else, so I reuse it.

Next is where to record that the comic was seen. Both exits from the comic funnel through StartLoading. The skip button's onClick calls StartLoading and then LoadMainMenu, which calls StartLoading again. The comic's finish callback calls LoadMainMenu, which calls StartLoading. StartLoading already has an `if (comix != null)` guard before `comix.Finish()`. That is exactly the "a comic was actually shown" condition, so MarkComixSeen goes inside that guard. On the skip path it runs twice. Setting the value to 1 is idempotent, so that is harmless.

I am deliberately not marking the comic as seen in ShowComix, when it starts. If the player quits during the comic, they have neither watched nor skipped it, so showing it again next time is the better outcome. Skipping counts as seen, because the player made that choice. MarkComixSeen calls PlayerPrefs.Save so the flag survives even if the app is killed during the MainMenu load that follows.

Other parts of the game need a way to bring the comic back, for example a "replay intro" entry in settings. For that I add a public static ResetComixSeen that deletes the key and saves. It is static so that other screens can call it without holding a LoaderUI instance. This is the only new member other code would call. The public field is the only new thing a scene author would notice. The existing `MusicConfig` field, which other code looks up by name, is untouched. Scene registration keyed on the type is unaffected too.

Two examples with `ShowComixOnlyOnce` true and a prefab assigned. On a first launch the key is absent and GetInt returns 0. ShouldShowComix returns true and the comic plays as it does today. When it finishes or is skipped, StartLoading sees `comix` non-null and writes 1. On the next launch GetInt returns 1, so ShouldShowComix returns false. `Loading` is activated and LoadMainMenu starts immediately. ShowSkipButtonCoroutine is never started and `comix` stays null. As a result, StartLoading neither writes the key nor calls Finish. With the flag false, every launch returns true from the helper whenever the prefab exists, which matches today's `comixPrefab != null` test.

The file header says Start "either plays a comic ... or shows the loading panel at once". That stays true but no longer names the reason for the second branch, so I widen that sentence. The comment above the scene check in Start still holds, since the comic or the menu load is still only started in "Loader". I leave it alone.

A test should pin down a few things. With the option off, the comic shows on repeated launches and the key is never written. With it on, the first launch shows the comic and both the skip path and the completion path store 1. A launch with the stored 1 goes straight to the loading panel and still reaches MainMenu. After ResetComixSeen, the comic shows again on the next launch.

@@ -1,6 +1,8 @@
 /*
  * Drives the Loader scene: it sets up music and project config, then either plays a comic while
- * the MainMenu bundle downloads or shows the loading panel at once. Both paths end in
+ * the MainMenu bundle downloads or shows the loading panel at once (when there is no comic, or
+ * when ShowComixOnlyOnce is set and the comic was already watched or skipped on this device,
+ * as remembered in PlayerPrefs). Both paths end in
  * LoadMainMenu, which waits for the ResourceLoadStub, MainMenu and Loading levels while showing
  * byte-based download progress, then loads MainMenu asynchronously with the slider tracking that
  * load. The loadingMainMenu flag is shared by the skip button, the comic's finish callback and the
@@ -20,6 +22,13 @@
 
     public MusicConfig MusicConfig;
 
+    // When set, the comic plays only until it has once been watched or skipped on this device;
+    // later launches go straight to the loading panel.
+    public bool ShowComixOnlyOnce;
+
+    // PlayerPrefs key holding 1 once the comic has been watched or skipped.
+    const string ComixSeenPrefsKey = "LoaderUI.ComixSeen";
+
     Comix comix;
     bool loadingMainMenu;
 
@@ -36,7 +45,7 @@
 		// music, config and screen sizing.
 		if(Application.loadedLevelName == "Loader")
         {
-            if (comixPrefab != null)
+            if (ShouldShowComix())
             {
                 ShowComix();
                 StartCoroutine(ShowSkipButtonCoroutine());
@@ -83,7 +92,12 @@
         if (SkipStepButton != null) NGUITools.SetActive(SkipStepButton.gameObject, false);
         NGUITools.SetActive(SkipButton.gameObject, false);
         NGUITools.SetActive(Loading.gameObject, true);
-        if (comix != null) comix.Finish();
+        if (comix != null)
+        {
+            // Watching to the end and skipping both count as having seen the comic.
+            MarkComixSeen();
+            comix.Finish();
+        }
     }
 
     void ShowComix()
@@ -165,6 +179,27 @@
         
     }
 
+    bool ShouldShowComix()
+    {
+        if (comixPrefab == null) return false;
+        if (!ShowComixOnlyOnce) return true;
+        return PlayerPrefs.GetInt(ComixSeenPrefsKey, 0) == 0;
+    }
+
+    void MarkComixSeen()
+    {
+        if (!ShowComixOnlyOnce) return;
+        PlayerPrefs.SetInt(ComixSeenPrefsKey, 1);
+        PlayerPrefs.Save();
+    }
+
+    // Lets other screens (e.g. settings) make the comic play again on the next launch.
+    public static void ResetComixSeen()
+    {
+        PlayerPrefs.DeleteKey(ComixSeenPrefsKey);
+        PlayerPrefs.Save();
+    }
+
     void OnGUI()
 	{
 		if(Application.loadedLevelName == "Loader")
